A crash or power loss while the game is saving can leave app.json or user.json cut short. Today the save overwrites the file in place, and a load parses it without any fallback. One interrupted save therefore loses the previous good save, and the next launch fails when reading the broken file: Awake stops before the user manager and the addons are set up. Saving should never destroy the last good save. Loading should recover from a damaged or half-written file by using the previous save. Only when nothing readable is left should it fall back to the usual defaults.

Both persistent files go through the same pair of helpers. Save builds a path under Application.persistentDataPath and calls File.WriteAllText on it directly. That truncates the existing file and then writes the new JSON into it. If the process dies between those two steps, or partway through the write, the file on disk holds a prefix of the JSON or nothing at all. The old contents are gone either way. Load checks File.Exists and hands the text straight to JsonConvert.DeserializeObject, and nothing catches a parse failure.

Take an app.json that ends right after its opening brace and the start of the AddonDatas object. Today File.Exists is true and DeserializeObject throws a JsonSerializationException for the unexpected end of content. That happens inside Awake, on the line that assigns AppData. So UserMgr is never created and no addon is registered or initialised. Every later GetAddon call returns null and UserMgr stays null. A truncated user.json fails the same way through LoadUser, which UserManager.LoadCurrentUser calls. That path probably has no handling of its own either. An empty file is the one harmless case: DeserializeObject returns null, and the caller's default applies.

Two things need fixing. A save must not be able to leave the only copy half-written, and a load must survive a file that is broken anyway. I handle the write side by serialising into a sibling file with a temporary suffix first. Only when that write has fully finished do I retire the current file to a backup name and move the temporary file into place. At every moment at least one complete save exists on disk. A crash during the write leaves the original untouched. A crash between the two moves leaves the main file missing but the backup intact.

I considered File.Replace, which does the swap and backup in one call. I prefer two plain File.Move calls because they behave the same on every platform the persistent data path lives on. I also considered keeping no backup at all and only writing through a temporary file. That covers an interrupted write but not the gap between the moves. It also gives no second chance if the main file is damaged some other way. Keeping the previous save costs one extra file per save target and nothing else.

On the read side, Load becomes an attempt on the main path followed by an attempt on the backup path. Each attempt returns null for a missing file. For a file that throws a JsonException it also returns null and logs a warning, because silently dropping a save would hide a real problem. The exception is caught as JsonException because both JsonReaderException and JsonSerializationException derive from it. IO failures are not swallowed. LoadNewUser goes through the same Load, but nothing ever writes a backup next to the new-user template, so for that path the backup attempt is just a missing file.

With the truncated app.json from above, the new Load fails on app.json, logs, and reads app.json.bak. That backup is the save before the last one. If the backup also fails or is absent, Load returns null and Awake creates the configured AppData type as before, so startup still completes. The comment above that line now says this. A file left over from an earlier interrupted write with the temporary suffix is harmless, because the next save overwrites it.

A caller notices two things. A damaged or missing main file no longer means starting from defaults when a backup exists; the previous save is used instead. A second file with the backup suffix now sits beside each save. RequestSaveGame still writes synchronously, so its callback still runs only after the new file is in place. The serialisation itself, with the declared type and automatic type names, stays exactly as it is, so existing saves load unchanged.

A test should save twice and check that the backup holds the first save's JSON. It should then truncate the main file and check that Load returns the first save's data. Deleting both files must give null. A run that leaves only the temporary file and the backup, with no main file, should also load the backup.

@@ -27,6 +27,15 @@
     {
         private const string APP_DATA_FILE = "app.json";
         private const string USER_DATA_FILE = "user.json";
+        /// <summary>
+        /// Saves are written next to their target under this suffix and only then moved into place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// The previous save is kept under this suffix and read when the current file is missing
+        /// or cannot be parsed.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// Read from the streaming assets path as the template for a first-time user; saves never
         /// write back to it.
@@ -62,8 +71,8 @@
             base.Awake();
             DontDestroyOnLoad(gameObject);
 
-            // When no app.json exists yet, an instance of the type named in Config.AppDataType is
-            // created, so a game can supply its own AppData subclass.
+            // When neither app.json nor its backup can be read, an instance of the type named in
+            // Config.AppDataType is created, so a game can supply its own AppData subclass.
             AppData = Load<AppData>(Path.Combine(Application.persistentDataPath, APP_DATA_FILE)) ?? (AppData)Activator.CreateInstance(Type.GetType(Config.AppDataType));
             UserMgr = new UserManager();
 
@@ -138,15 +147,50 @@
 
         private static T Load<T>( string _path ) where T : class
         {
-            // A missing file yields null, and each caller supplies its own default.
-            return File.Exists(_path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(_path), s_jsonSettings) : null;
+            // A file that is missing or cannot be parsed, such as one cut short by a crash, gives
+            // way to the backup of the previous save; when that fails too, null is returned and
+            // each caller supplies its own default.
+            return TryLoad<T>(_path) ?? TryLoad<T>(_path + BACKUP_SUFFIX);
+        }
+
+        private static T TryLoad<T>( string _path ) where T : class
+        {
+            if (!File.Exists(_path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(_path), s_jsonSettings);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not read save file " + _path + ": " + e.Message);
+                return null;
+            }
         }
 
         private static void Save<T>( string _file, T _data )
         {
             // Every save goes under the persistent data path and is serialised as the declared
-            // type T, with type names added only where they differ.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, _file), JsonConvert.SerializeObject(_data, typeof(T), s_jsonSettings));
+            // type T, with type names added only where they differ. It is written to a temporary
+            // file first, so a crash mid-write leaves the previous save intact, and the previous
+            // save is then kept as the backup.
+            string path = Path.Combine(Application.persistentDataPath, _file);
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(_data, typeof(T), s_jsonSettings));
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
